The plugin container announces every plugin the moment it is registered or unregistered. When several plugins are loaded together, a subscriber to the first announcement looks at the container and finds only part of the group, so anything it works out from the whole set is wrong or has to be redone per plugin. Code that owns the container should be able to hold announcements back for a group of changes and have them go out, in order, once the group is complete. A plugin whose registration and removal cancel out within the group needs no announcement. Changes outside such a group must be announced immediately, as now.

RegisterPlugin adds the instance to m_plugins and publishes PluginLoadedChanged with Added = true in the very next statement. UnregisterPlugin does the mirror image with Added = false. The registry and its announcements therefore move in lockstep, one plugin at a time, and nothing here lets a caller say that several changes belong together.

That matters because a subscriber may well turn back to the container while handling the event. Suppose the container is empty and a loader registers A, B and C. The handler for A runs while Plugins holds only A, the handler for B sees A and B, and only the handler for C sees all three. If a handler needs to find a companion plugin, whether it succeeds depends on registration order. A handler that rebuilds something from the whole set does so three times, and the first two results are incomplete.

What I want is a scope: the caller asks for notifications to be deferred, makes its changes, and ends the scope. DeferNotifications returns an IDisposable, so a using block marks the group and ends it even if loading fails halfway. In that case whatever did get registered is still announced, which is right, because it really is in the registry. With the same A, B and C inside a scope, no event goes out until it ends. Then three events follow in registration order, and every one of their handlers finds all three plugins present.

The obvious alternative is a method that takes a collection and registers it in one go. It is shorter, but it forces the loader to gather all its instances first, and it does not cover a reload, where some plugins leave and others arrive in the same step. It would probably need a twin for removal as well. A scope leaves RegisterPlugin and UnregisterPlugin as the only ways in, and existing loading code can be wrapped without being reshaped. I also rule out a constructor option. Whether to hold events back belongs to a moment and not to the container's lifetime, and the container is already constructed from an event aggregator and a Unity container, a signature I would rather leave alone.

Only the announcements wait. The list itself still changes immediately, so Plugins and the check for an already registered instance behave inside a scope exactly as they do outside one. I prefer this to queueing the registrations themselves: a loader that registers a plugin and then asks for it by Id should get it. The comment on Plugins should say so, since a caller could reasonably assume the opposite.

Opposite changes to the same plugin need a decision. If D is registered and then unregistered within one scope, replaying both events would tell subscribers about an addition of something already gone. Since registration is ignored for a plugin already present and removal is ignored for one that is absent, the changes to any one plugin strictly alternate. A change still waiting for that plugin is therefore always the opposite of the new one, and dropping it while queueing nothing gives the correct net result. For D that means zero events, where today the same two calls produce two. The same rule covers a plugin that is removed and put back: it ends up registered, as it began, and nobody is told, although its place in the list moves to the end.

I match waiting changes with Equals, because the Contains check on the plugins relies on the default equality too. Comparing by reference here could disagree with the registry for an implementation that overrides equality, and the alternation argument would no longer hold.

I send every change through the same queue, whether deferred or not. Outside a scope the queue is normally empty, so registering A queues one change and publishes it before RegisterPlugin returns, which is what happens today. Each change is taken off the queue before its event is published. If a handler registers another plugin while a group is being announced, the remaining changes go out first and the new one after them, so a removal can never overtake the addition it belongs to. If a handler throws, the exception still reaches the caller, and whatever was waiting goes out with the next change instead of being lost.

Scopes can overlap, for instance when a loader with its own scope calls a helper that opens another. A count handles that: ending the inner one leaves the count at one and publishes nothing, and ending the outer one brings it to zero and publishes the lot. Disposing the same scope twice must not lower the count twice, or it would end somebody else's deferral, so the scope forgets its owner the first time it is disposed.

One limit is worth stating. The class implements IPluginContainerManager, and view-model code receives the container through that interface. I leave the interface as it is, so only code holding the concrete class can open a scope. That is probably the code that creates the container and loads plugins, which is where the grouping belongs. Extending the interface would oblige any other implementation, including test doubles, to follow, and that is better decided separately.

Tests should pin down that registering two plugins in a scope publishes nothing until it ends, then two events in order, with both plugins present when the first handler runs. They should also cover a register and unregister pair that yields no event, nested scopes that publish only at the outer end, a double dispose, and a handler that unregisters a plugin whose addition is still waiting. The existing construction with an event aggregator and a container keeps compiling, and a plain registration should still be shown to raise its event before the call returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory registry of loaded plugin instances and announces each addition or removal
- * through the PluginLoadedChanged event. Every lookup works on a fresh array copy of the list,
+ * through the PluginLoadedChanged event. DeferNotifications holds the announcements back until a
+ * group of changes is complete. Every lookup works on a fresh array copy of the list,
  * filtering by type, by type and name, or by Id. The constructor builds two service managers once,
  * passing this container to both, and GetService returns them by the requested interface type.
  */
@@ -18,6 +19,8 @@
     {
         private readonly List<IPluginInstance> m_plugins;
         private readonly IEventAggregator m_eventAggregator;
+        private readonly List<PluginLoadedChangedArgs> m_pendingChanges;
+        private int m_deferralCount;
 
         private IAssociableServiceManager m_associationServiceManager;
         private IExportServerServiceManager _exportServerServiceManager;
@@ -28,11 +31,12 @@
             _exportServerServiceManager = new ExportServerServiceManager(this);
             m_eventAggregator = eventAggregator;
             m_plugins = new List<IPluginInstance>();
+            m_pendingChanges = new List<PluginLoadedChangedArgs>();
         }
 
         /// <summary>
         /// Each read returns a new array, so callers can enumerate it while plugins are registered
-        /// or removed.
+        /// or removed. It is up to date even while notifications are deferred.
         /// </summary>
         public IPluginInstance[] Plugins { get { return m_plugins.ToArray(); } }
 
@@ -77,12 +81,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds back PluginLoadedChanged until the returned object is disposed, so subscribers find
+        /// the whole group of changes in place. Deferrals may be nested; the last to end publishes.
+        /// Opposite changes to the same plugin cancel out and are not announced.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
         public void RegisterPlugin(IPluginInstance plugin)
         {
             // Registering the same instance a second time does nothing and publishes no event.
             if (Plugins.Contains(plugin)) return;
             m_plugins.Add(plugin);
-            m_eventAggregator.GetEvent<PluginLoadedChanged>().Publish(new PluginLoadedChangedArgs { Plugin = plugin, Added = true });
+            NotifyChanged(plugin, true);
         }
 
         public void UnregisterPlugin(IPluginInstance plugin)
@@ -92,7 +106,52 @@
             if (Plugins.Contains(plugin))
             {
                 m_plugins.Remove(plugin);
-                m_eventAggregator.GetEvent<PluginLoadedChanged>().Publish(new PluginLoadedChangedArgs { Plugin = plugin, Added = false });
+                NotifyChanged(plugin, false);
+            }
+        }
+
+        private void NotifyChanged(IPluginInstance plugin, bool added)
+        {
+            // Additions and removals of one plugin alternate, so a change still waiting for it is
+            // the opposite of this one and the two cancel out.
+            var waiting = m_pendingChanges.FindIndex(change => Equals(change.Plugin, plugin));
+            if (waiting >= 0)
+                m_pendingChanges.RemoveAt(waiting);
+            else
+                m_pendingChanges.Add(new PluginLoadedChangedArgs { Plugin = plugin, Added = added });
+            PublishPendingChanges();
+        }
+
+        private void PublishPendingChanges()
+        {
+            // Each change leaves the queue before its event goes out, because a subscriber may
+            // register or unregister plugins while handling it.
+            while (m_deferralCount == 0 && m_pendingChanges.Count > 0)
+            {
+                var change = m_pendingChanges[0];
+                m_pendingChanges.RemoveAt(0);
+                m_eventAggregator.GetEvent<PluginLoadedChanged>().Publish(change);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PluginContainerManager m_owner;
+
+            public NotificationDeferral(PluginContainerManager owner)
+            {
+                m_owner = owner;
+                m_owner.m_deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                if (m_owner == null) return;
+                var owner = m_owner;
+                m_owner = null;
+                owner.m_deferralCount--;
+                owner.PublishPendingChanges();
             }
         }
     }
